Saved device state carries a version number, but nothing can find out which version a loaded file actually held. The record always answers 1, and loading fetches it without using it. Device classes built on the external regulator model should be able to see the version of the state just loaded, recognise state written by a newer release, and tell when no usable device record was found. Files saved today must keep their format and still load.

The record that holds the device-specific state has a Version member, but its getter always returns 1 and its setter throws the incoming value away. LoadState looks the record up under the base type's full name, casts it into ss, and then does nothing with it. So the version number is written out for a purpose that the loading side cannot serve: by the time anyone could ask, the value from the file is gone.

Take a record whose Version element holds 2. Under the present lines the setter receives 2, drops it, and ss.Version answers 1, exactly as it would for a record holding 1. With the new lines the setter keeps 2, StoredVersion returns 2, and after LoadState the model has LoadedDeviceStateVersion equal to 2 and IsDeviceStateFromNewerVersion true. For a record holding 1 those become 1 and false.

The obvious shortcut is to let Version return whatever was read. I don't want that, because Version is also what gets serialized: if a loaded record were ever written back, it would claim a version this class does not produce. Keeping Version fixed at CurrentVersion and putting the read value in a separate StoredVersion separates what we write from what we read. StoredVersion carries no DataMember attribute and has no setter, so it adds nothing to the data contract, and the member names and the written value of 1 stay as they are.

The starting value of the backing field needs some care. SaveState creates the record with new, and if the state store hands that same object back without a serialization round trip, the Version setter never runs. Initialising the field to CurrentVersion makes such a record report 1, which is right. Data contract deserialization normally creates the object without running field initializers, so a record with no Version element ends up at 0. I assume the state store uses that serializer, given the attributes, but this still has to be checked.

On the model side, the cast gives null when the entry is missing or of another type, and I map that to 0. Zero therefore means that no versioned device record was found, which also covers the time before the first load. The value is assigned on every LoadState that gets past the parent's load, so loading an older file after a newer one does not leave a stale answer behind. Both members are protected, since the need lies with derived device classes, which can read them once their own override has called base.LoadState. I only report a newer version and do not refuse it: such files load without complaint today, and whether to warn or adapt is for the derived class to decide.

A test should pin down four cases through a small derived class: a record with Version 1, one with Version 2, no record at all, and a load with no record following a load of Version 2, which must return to 0. It should also serialize a fresh record and one that was read with Version 2, and check that both write Version 1 and only the Name and Version members.

@@ -18,14 +18,40 @@
 	[DataContract]
 	public class SIM3C166_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1: ISerializableObject {
 		/// <summary>
-		/// The setters discard their input, so a deserialized record still reports this fixed name
-		/// and version 1.
+		/// The version this class writes.
+		/// </summary>
+		public const int CurrentVersion = 1;
+		
+		// Stays at CurrentVersion for a record created in this session; deserialization replaces it.
+		private int storedVersion = CurrentVersion;
+		
+		/// <summary>
+		/// The Name setter discards its input, so a deserialized record still reports this fixed name.
+		/// Version always reports CurrentVersion; the value its setter receives is kept in StoredVersion.
 		/// </summary>
 		[DataMember] public string Name{get{return "SIM3C166_B_GQ_EXTVREG_A_0_v1_0_1_Base";}set{}}
-		[DataMember] public int Version{get{return 1;}set{}}
+		[DataMember] public int Version{get{return CurrentVersion;}set{storedVersion = value;}}
+		
+		/// <summary>
+		/// The version the record was saved with. Not a data member, so it is never written out.
+		/// </summary>
+		public int StoredVersion{get{return storedVersion;}}
 	}
     public abstract class SIM3C166_B_GQ_EXTVREG_A_0_v1_0_1_Base : EXTVREG_A_v1_0_1
     {
+        /// <summary>
+        /// Version of the device-specific record found by the last LoadState, or 0 if there was none.
+        /// </summary>
+        protected int LoadedDeviceStateVersion { get; private set; }
+
+        /// <summary>
+        /// True if the last loaded device-specific record has a later version than this class writes.
+        /// </summary>
+        protected bool IsDeviceStateFromNewerVersion
+        {
+            get { return LoadedDeviceStateVersion > SIM3C166_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1.CurrentVersion; }
+        }
+
         protected override void SaveState()
         {
             base.SaveState();
@@ -40,6 +66,7 @@
 			// SaveState used the same full-name key, so this lookup finds that record; the as cast
 			// yields null if the entry is missing or of another type.
 			var ss = GetStateObject(typeof(SIM3C166_B_GQ_EXTVREG_A_0_v1_0_1_Base).FullName) as SIM3C166_B_GQ_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1;
+			LoadedDeviceStateVersion = ss != null ? ss.StoredVersion : 0;
         }
 		public SIM3C166_B_GQ_EXTVREG_A_0_v1_0_1_Base() {
 		InitializationPriority = 0;
